Failed ad loads are never retried. If the banner or the interstitial request fails, for example because the device is offline at startup or there is no fill, that ad stays empty for the rest of the session. The interstitial timer still sets its flag, but the menu events then show nothing because the ad never loads. A failed banner or interstitial load should be requested again after a short wait that grows with repeated failures and resets after a success. No retry may fire after the manager has been disposed.

Today `RequestBanner` and `RequestInterstitial` each build one ad, call `LoadAd` once and then rely on it. The interstitial has one follow-up path: `AdClosed` is wired to `RefreshInterstitial`, which destroys the ad and requests a new one. That path only runs after an ad was actually shown, which needs a successful load first. Nothing listens for a failed load, on either ad type.

This means one failed request disables the ad for good. For the interstitial, `updateInterstitialTimer` still counts down from `InterstitialIntervalFirst` and sets `IsInterstitialShow` to true. `ShowInterstitial` also checks `interstitial.IsLoaded ()`, and that never becomes true, so every "MenuClose", "MenuBack" or "SelectSupport" event that `GameManager` forwards through `ReceiveEvent` falls through and shows nothing. For the banner, `bannerView.Show ()` displays an empty slot, or nothing at all, until the scene is rebuilt. Ad requests fail routinely: no network at launch, a timeout, no fill. So this is a real gap in the manager's core job, not an exotic case.

I want each ad type to recover on its own. When a load fails, I wait a short time and request that ad again. Each further failure in a row doubles the wait, up to a cap. Any successful load resets the wait to the start value. I pick 10 seconds as the first wait and 160 seconds as the cap: 10, 20, 40, 80, 160, then 160 from then on. The cap stays below `InterstitialInterval`, so even a long outage leaves time for a load before the next timer period. I put these two values in public constants next to the existing interval constants, with a summary comment, so they read the same way.

One alternative is to call `LoadAd` again directly inside the failure callback. I reject it for two reasons. First, the SDK's callbacks probably do not arrive on Unity's main thread on every platform and version, and creating or destroying ads, or reading `Time`, should happen on the main thread. Second, retrying at once without a wait would hammer the ad server when offline. So the `AdFailedToLoad` handlers only set a private bool, `bannerLoadFailed` or `interstitialLoadFailed`, and `Update` turns that into a countdown. This matches how the file already does its scheduling: `Update` drives `updateInterstitialTimer` with `Time.deltaTime`, and the retry goes next to it in a new `updateRetryTimers` call.

The countdown logic is the same for both ad types, so I write it once as `tickRetry`, taking the failure flag, the pending flag, the remaining time and the current delay by `ref`. When it sees a new failure it clears the flag, marks the retry pending, sets the remaining time to the current delay, and doubles the delay with `Mathf.Min` against the cap. Each frame it subtracts `Time.deltaTime`. When the remaining time reaches zero or less it clears pending and returns true. The caller then rebuilds that ad. The state stays in public fields (`BannerRetryDelay`, `BannerRetryTime`, `IsBannerRetryPending`, and the three interstitial ones), named in the same style as `InterstitialTime` and `IsInterstitialShow`, so it can be inspected like the existing timer.

To retry I recreate the ad instead of calling `LoadAd` again on the failed object. An interstitial object is meant for one load, and `RefreshInterstitial` already follows a destroy-then-request pattern. I use the same pattern for the banner so both paths behave alike. That needs teardown that can run more than once, so I move the bodies of `dispose` into `destroyBanner` and `destroyInterstitial`. Besides the old `Hide`/`Destroy` and the `AdClosed` unsubscribe, these now also detach the new `AdLoaded` and `AdFailedToLoad` handlers, so a destroyed ad cannot set a failure flag later. The comment about unsubscribing before `Destroy` now covers all handlers, so I update its wording. `RefreshInterstitial` also calls `destroyInterstitial ()` instead of a bare `Destroy`. Before, it left its own `AdClosed` handler on the dead ad. That was harmless, but it is wrong now that there are three handlers.

The subscriptions in `RequestBanner` and `RequestInterstitial` go right after the ad is constructed and before `LoadAd`, so a failure reported quickly is still seen. `AdClosed` keeps its current place after `LoadAd`. The loaded handlers only reset the delay field to `AdRetryDelayFirst`. That is a single float write. If it overlaps an `Update` that is doubling the delay, the worst case is one retry with a longer wait, which I accept.

Disposal needs care. `dispose` currently only destroys the ads, and the component keeps running `Update`. If a retry were pending when `dispose` runs, the countdown would finish and call `RequestBanner` or `RequestInterstitial`, bringing back ads the caller just removed. So `dispose` first calls `cancelRetries`, which clears both failure flags and both pending flags, and then destroys the ads. `init` resets both delays to the first value and also calls `cancelRetries`, so a dispose followed by init starts clean. `MainScene` adds the component with `IsAwakeInit = true`, so `Start` reaches `init` and the delays are set before any ad exists. A component that never calls `init` has no ads and so never gets a failure.

Nothing else visible changes. `ReceiveEvent`, `ShowInterstitial`, the interval constants, the test-device request builder and the ad unit strings all stay as they are. `dispose` still hides and destroys the banner and destroys the interstitial, and it still leaves the fields non-null as before. The line in `GameManager` that calls `adMobManager.ReceiveEvent(ehEvent)` and the line in `MainScene` that sets `IsAwakeInit` still compile and behave the same.

Interaction with the show timer: `IsInterstitialShow` stays set until a menu event consumes it. So if the interstitial failed, the timer fired, and a retry then succeeds, the next menu event shows the ad as intended. That is the behaviour the comments in `ShowInterstitial` and `updateInterstitialTimer` describe, and it finally becomes reachable after a failure. If an interstitial is shown and closed, `RefreshInterstitial` requests a new one. If that load fails, the retry takes over with whatever delay is current, normally the first value because the previous load succeeded.

An example with the interstitial, assuming the first request fails just after `init`. Under the present lines, `IsLoaded ()` stays false forever. At about 180 seconds `IsInterstitialShow` becomes true, and every later menu event shows nothing. Under the new lines, the next frame starts a 10-second wait and the delay becomes 20. At about 10 seconds a fresh ad is requested. If the device is still offline, that fails too, and a 20-second wait starts with the delay at 40. Once a request succeeds, the delay goes back to 10. At about 180 seconds the timer sets the flag, and the next "MenuBack" shows the ad. A banner that fails once goes through the same 10-second retry and then reappears at the bottom, because `RequestBanner` still calls `Show ()`.

A test should pin down the schedule and the stop conditions, not the SDK. Feeding `tickRetry` a failure with the delay at 10 and frames of 1 second should return true on the tenth tick and leave the delay at 20. Repeated failures should stop growing at 160. A loaded event should set the delay back to 10. Raising a failure, then calling `dispose`, then running `Update` well past the delay should request no new ad.

@@ -10,12 +10,30 @@
 	/// seconds.
 	/// </summary>
 	public const float InterstitialIntervalFirst = 180F;
+	/// <summary>
+	/// After a failed load, the same ad type is requested again after 10 seconds. The wait
+	/// doubles with each further failure, up to 160 seconds. A successful load resets it.
+	/// </summary>
+	public const float AdRetryDelayFirst = 10F;
+	public const float AdRetryDelayMax = 160F;
 
     public BannerView bannerView;
 	public InterstitialAd interstitial;
 
 	public bool IsInterstitialShow;
 	public float InterstitialTime;
+
+	public float BannerRetryDelay;
+	public float BannerRetryTime;
+	public bool IsBannerRetryPending;
+	public float InterstitialRetryDelay;
+	public float InterstitialRetryTime;
+	public bool IsInterstitialRetryPending;
+
+	// Set by the failure callbacks and consumed in Update, so the SDK callbacks never create or
+	// destroy ads themselves.
+	private bool bannerLoadFailed;
+	private bool interstitialLoadFailed;
 
 	public bool IsAwakeInit;
     // Use this for initialization
@@ -30,10 +48,14 @@
     void Update()
 	{
 		updateInterstitialTimer ();
+		updateRetryTimers ();
     }
 
 	public void init()
 	{
+		BannerRetryDelay = AdRetryDelayFirst;
+		InterstitialRetryDelay = AdRetryDelayFirst;
+		cancelRetries ();
 		RequestBanner ();
 
 		IsInterstitialShow = false;
@@ -43,16 +65,39 @@
 
 	public void dispose()
 	{
+		// Cancel pending retries first, otherwise Update would request new ads after disposal.
+		cancelRetries ();
+		destroyBanner ();
+		destroyInterstitial ();
+	}
+
+	private void destroyBanner()
+	{
 		if (bannerView != null) {
+			bannerView.AdLoaded -= OnBannerLoaded;
+			bannerView.AdFailedToLoad -= OnBannerFailedToLoad;
 			bannerView.Hide();
 			bannerView.Destroy();
 		}
+	}
+
+	private void destroyInterstitial()
+	{
 		if (interstitial != null) {
-			// Unsubscribe before Destroy so the close handler does not stay attached to a
-			// destroyed ad.
+			// Unsubscribe before Destroy so the handlers do not stay attached to a destroyed ad.
+			interstitial.AdLoaded -= OnInterstitialLoaded;
+			interstitial.AdFailedToLoad -= OnInterstitialFailedToLoad;
 			interstitial.AdClosed -= RefreshInterstitial;
 			interstitial.Destroy ();
 		}
+	}
+
+	private void cancelRetries()
+	{
+		bannerLoadFailed = false;
+		interstitialLoadFailed = false;
+		IsBannerRetryPending = false;
+		IsInterstitialRetryPending = false;
 	}
 
 	public void ReceiveEvent(EHEvent ehEvent)
@@ -70,6 +115,8 @@
     {
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 		bannerView = new BannerView (adUnitId, AdSize.Banner, AdPosition.Bottom);
+		bannerView.AdLoaded += OnBannerLoaded;
+		bannerView.AdFailedToLoad += OnBannerFailedToLoad;
 
 		// Create an ad request for the simulator test device.
 		AdRequest request = new AdRequest.Builder()
@@ -86,6 +133,8 @@
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.AdLoaded += OnInterstitialLoaded;
+		interstitial.AdFailedToLoad += OnInterstitialFailedToLoad;
 
 		// Create an ad request for the simulator test device.
 		AdRequest request = new AdRequest.Builder()
@@ -101,8 +150,28 @@
 
 	public void RefreshInterstitial (object sender, EventArgs args)
 	{
-		interstitial.Destroy ();
+		destroyInterstitial ();
 		RequestInterstitial ();
+	}
+
+	private void OnBannerLoaded (object sender, EventArgs args)
+	{
+		BannerRetryDelay = AdRetryDelayFirst;
+	}
+
+	private void OnBannerFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		bannerLoadFailed = true;
+	}
+
+	private void OnInterstitialLoaded (object sender, EventArgs args)
+	{
+		InterstitialRetryDelay = AdRetryDelayFirst;
+	}
+
+	private void OnInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoadFailed = true;
 	}
 
 	public void ShowInterstitial()
@@ -124,4 +193,37 @@
 			IsInterstitialShow = true;
 		}
 	}
+
+	private void updateRetryTimers()
+	{
+		if (tickRetry (ref bannerLoadFailed, ref IsBannerRetryPending, ref BannerRetryTime, ref BannerRetryDelay)) {
+			destroyBanner ();
+			RequestBanner ();
+		}
+		if (tickRetry (ref interstitialLoadFailed, ref IsInterstitialRetryPending, ref InterstitialRetryTime, ref InterstitialRetryDelay)) {
+			destroyInterstitial ();
+			RequestInterstitial ();
+		}
+	}
+
+	// Starts the wait after a reported failure and counts it down. Returns true once the wait has
+	// elapsed and the ad should be requested again.
+	private bool tickRetry(ref bool loadFailed, ref bool pending, ref float time, ref float delay)
+	{
+		if (loadFailed) {
+			loadFailed = false;
+			pending = true;
+			time = delay;
+			delay = Mathf.Min (delay * 2F, AdRetryDelayMax);
+		}
+		if (!pending) {
+			return false;
+		}
+		time -= Time.deltaTime;
+		if (time > 0) {
+			return false;
+		}
+		pending = false;
+		return true;
+	}
 }
